The solver tests read the whole log file every time they check it. Every test in the "grid" collection shares one window and one log, so a line such as "INFO: STEP 2" or the box/line message for candidate 9 can come from an earlier test and still make the check pass. The log checks should only accept entries written by the action under test. Coverage is also thin between actions: Solve after Step, Step run twice, Reset after Solve, and recovery after a rejected or unsolvable grid are never exercised.

Today the private `Log()` helper opens "SudokuSolver.log" with `FileMode.Open` and `FileShare.ReadWrite` and returns everything from byte zero to the end. `SolveFinishesTypedPuzzleInGreen` calls it twice, and `StepRemovesBoxLineCandidatesUpToNine` calls it once. Each time, an `Assert.Contains` runs against the full text.

The class is in the `[Collection("grid")]` collection and takes a shared `GridFixture`. Every test in it therefore drives the same window, and probably the same solver process, writing to the same log. Nothing in these tests truncates or rotates the file, so it most likely grows for the whole test run.

That makes the log assertions weaker than they look. Suppose a Solve that logged "INFO: STEP 2" has already run. The Solve test would then pass its first log check even if its own Solve logged nothing at all. The box/line test has the same gap: its line "INFO: solution candidate 9 occurs 3 times on row 1 in left 3x3 box" only proves that some earlier grid produced that message, not that the Step under test did. The outcome depends on test order, which xunit does not promise.

The fix I want is to bound every log read by a mark taken just before the action under test. The first helper returns the current length of the log, or 0 when the file does not exist yet, since there may be nothing written before the first solver action. The second helper opens the file as today, seeks to the mark and reads to the end. The old `Log()` is private, so replacing it with a version that takes a start offset touches no other file.

One edge case is a log that has been rewritten between the mark and the read, so that it is now shorter than the mark. Seeking past the end would return an empty string and fail the test for the wrong reason. When the stream is shorter than the mark, I read from the beginning instead. A freshly rewritten file can only hold entries from after the mark anyway.

Another edge case is buffering inside the solver. If it flushes an earlier test's lines only after my mark, those lines would still appear in the read. That is still no worse than today, and the common case is fixed.

I also considered deleting the log at the start of each test. That would fight with the solver, which probably keeps the file open for writing, and it would throw away output that helps when a test fails. Reading from an offset leaves the file alone. I keep the path in one constant so that the two helpers cannot disagree.

I take the mark after `fixture.Type` and before `fixture.Click`, because the click is the action the assertions describe. Take the box/line grid "...123456" followed by 72 dots. Under the present lines, the Contains check scans everything any earlier test logged. Under the new lines, it scans only what that one Step wrote, so the candidate 9 message must come from this grid. In the Solve test I read the log once into a local and check both substrings against it. That also avoids opening the file twice.

The second half of the work is coverage between actions, which the file leaves out. `StepFillsCertainCellsAndShowsCandidates` shows that a single Step leaves the puzzle unfinished with candidates in the empty cells. No test then hands that state to Solve. I add one that runs Step then Solve on `Puzzle` and expects the same single "Sudoku game solved!" box, the full `Solution`, and green exactly on the cells that were empty in `Puzzle`. Cells filled by Step are already green, so that colour rule still holds.

A second new test runs Step twice. After the second click, every cell that held a digit after the first Step must still hold the same digit. Every filled cell must still match `Solution`, and inside `fixture.Run` every empty cell must still show candidates. I deliberately do not assert that the second click shows no message box. The second Step might finish the grid, and I do not know what it shows then. I also do not assert that it fills anything, only that it keeps what it has.

Reset is only tested after Step. I add a test that types `Puzzle`, clicks Solve, then Reset, and expects 81 dots, empty candidate text and white cells (255, 255, 255), matching the existing Reset test. It then types `Puzzle` again and solves it once more. This pins down that Reset really returns the window to a clean state and does not just blank the text.

For recovery after failure, I extend the two rejection tests instead of writing new ones. After the inconsistent "5...5" grid has been refused, typing `Puzzle` and clicking Step must show no box, and every filled value must match `Solution`. After the second unsolvable grid, typing `Puzzle` and clicking Solve must give "Sudoku game solved!" and `Solution`. Today nothing would catch state left over from a rejected or unsolvable grid that breaks the next puzzle.

None of the existing assertions loosen. The log checks become stricter, and every other check stays exactly as written. The new tests only call members the file already uses in the same way: `Type`, `Click`, `Values`, `Run`, `Cell`, `Candidates` and `GridFixture.IsColor`. The added file handling uses `File.Exists`, `FileInfo`, `FileStream.Seek` and `SeekOrigin` from System.IO, which is already imported. The header comment gets one sentence saying that log checks only see what the action under test wrote, so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Types puzzles into the shared window, clicks Step, Solve or Reset, and checks values, candidate
  * text, cell colors, message boxes and the solver's log file. Puzzle and Solution agree on every
- * given digit, so each cell the solver fills can be checked against Solution one by one.
+ * given digit, so each cell the solver fills can be checked against Solution one by one. Log
+ * checks only read what was written after the action under test, so entries left in the shared
+ * log by earlier tests cannot satisfy them.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,7 @@
     {
         private const string Puzzle = ".......19...32.5..57...92.6.27......64.28......1.63..77..8.5..41.....7.2.9..72...";
         private const string Solution = "236758419419326578578149236827591643643287951951463827762815394185934762394672185";
+        private const string LogPath = "SudokuSolver.log";
         private GridFixture fixture;
 
         public SolverTests(GridFixture fixture)
@@ -24,13 +27,26 @@
             this.fixture = fixture;
         }
 
-        private static string Log()
+        private static long LogLength()
+        {
+            // The log may not exist before the solver writes its first entry.
+            return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+        }
+
+        private static string Log(long start)
         {
             // The solver may still hold the file open for writing, so it is opened with
             // FileShare.ReadWrite. The path is relative to the test process's current directory.
-            using (StreamReader reader = new StreamReader(new FileStream("SudokuSolver.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                return reader.ReadToEnd();
+            // Only what follows start is returned, unless the file has shrunk since start was
+            // taken; then it was rewritten and is read from the beginning.
+            using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (start <= stream.Length)
+                    stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -38,6 +54,7 @@
         public void SolveFinishesTypedPuzzleInGreen()
         {
             fixture.Type(Puzzle);
+            long start = LogLength();
 
             Assert.Equal(new[] { "Sudoku game solved!" }, fixture.Click("Solve").ToArray());
 
@@ -47,8 +64,9 @@
                 for (int i = 0; i < 81; i++)
                     Assert.Equal(Puzzle[i] == '.', GridFixture.IsColor(fixture.Cell(i / 9, i % 9), 144, 238, 144));
             });
-            Assert.Contains("INFO: STEP 2", Log());
-            Assert.Contains("is unique solution candidate for row", Log());
+            string log = Log(start);
+            Assert.Contains("INFO: STEP 2", log);
+            Assert.Contains("is unique solution candidate for row", log);
         }
 
         [Fact]
@@ -83,6 +101,50 @@
         }
 
         [Fact]
+        public void SolveAfterStepFinishesPuzzleInGreen()
+        {
+            fixture.Type(Puzzle);
+            fixture.Click("Step");
+
+            // Solve picks up the grid Step left behind, candidates and all, and finishes it.
+            Assert.Equal(new[] { "Sudoku game solved!" }, fixture.Click("Solve").ToArray());
+
+            Assert.Equal(Solution, fixture.Values());
+            fixture.Run(() =>
+            {
+                for (int i = 0; i < 81; i++)
+                    Assert.Equal(Puzzle[i] == '.', GridFixture.IsColor(fixture.Cell(i / 9, i % 9), 144, 238, 144));
+            });
+        }
+
+        [Fact]
+        public void SecondStepKeepsEarlierCellsAndStaysOnSolution()
+        {
+            fixture.Type(Puzzle);
+            fixture.Click("Step");
+            string first = fixture.Values();
+
+            fixture.Click("Step");
+
+            // A further Step may fill more cells, but never empties or changes one that was
+            // already filled, everything it fills matches Solution, and empty cells keep
+            // showing candidates.
+            string second = fixture.Values();
+            fixture.Run(() =>
+            {
+                for (int i = 0; i < 81; i++)
+                {
+                    if (first[i] != '.')
+                        Assert.Equal(first[i], second[i]);
+                    if (second[i] == '.')
+                        Assert.NotEqual("", fixture.Candidates(i / 9, i % 9));
+                    else
+                        Assert.Equal(Solution[i], second[i]);
+                }
+            });
+        }
+
+        [Fact]
         public void StepRejectsInvalidValueAndInconsistentGrid()
         {
             string invalid = "x" + Puzzle.Substring(1);
@@ -97,6 +159,14 @@
             // The two 5s sit at row 0, columns 0 and 4. Only the second is named as an affected
             // cell, as (1,5), counting from one.
             Assert.EndsWith("Affected cells: (1,5) ", message);
+
+            // A refused grid leaves nothing behind: a valid puzzle typed next steps normally.
+            fixture.Type(Puzzle);
+            Assert.Empty(fixture.Click("Step"));
+            string values = fixture.Values();
+            for (int i = 0; i < 81; i++)
+                if (values[i] != '.')
+                    Assert.Equal(Solution[i], values[i]);
         }
 
         [Fact]
@@ -111,6 +181,11 @@
             // the first cell sees every digit before any guess is made
             fixture.Type(".23456789" + "1" + new string('.', 71));
             Assert.Equal(new[] { "Sudoku Grid is unsolvable!\n" }, fixture.Click("Solve").ToArray());
+
+            // Giving up on an unsolvable grid must not keep the next puzzle from being solved.
+            fixture.Type(Puzzle);
+            Assert.Equal(new[] { "Sudoku game solved!" }, fixture.Click("Solve").ToArray());
+            Assert.Equal(Solution, fixture.Values());
         }
 
         [Fact]
@@ -131,6 +206,31 @@
                     Assert.True(GridFixture.IsColor(fixture.Cell(i / 9, i % 9), 255, 255, 255));
                 }
             });
+        }
+
+        [Fact]
+        public void ResetAfterSolveEmptiesGridAndColors()
+        {
+            fixture.Type(Puzzle);
+            fixture.Click("Solve");
+
+            fixture.Click("Reset");
+
+            // Solve leaves every cell filled and most of them green; Reset must undo all of it.
+            Assert.Equal(new string('.', 81), fixture.Values());
+            fixture.Run(() =>
+            {
+                for (int i = 0; i < 81; i++)
+                {
+                    Assert.Equal("", fixture.Candidates(i / 9, i % 9));
+                    Assert.True(GridFixture.IsColor(fixture.Cell(i / 9, i % 9), 255, 255, 255));
+                }
+            });
+
+            // The emptied grid can be typed into and solved again.
+            fixture.Type(Puzzle);
+            Assert.Equal(new[] { "Sudoku game solved!" }, fixture.Click("Solve").ToArray());
+            Assert.Equal(Solution, fixture.Values());
         }
 
         [Fact]
@@ -140,6 +240,7 @@
             // cells. Step must strike them from the rest of the top left box, leaving 123456 in
             // rows 1 and 2.
             fixture.Type("...123456" + new string('.', 72));
+            long start = LogLength();
 
             fixture.Click("Step");
 
@@ -150,8 +251,8 @@
                         Assert.Equal("123456", fixture.Candidates(row, col));
             });
             // The log counts rows from 1, so row 1 here is row 0 of the grid. Checking for 9 shows
-            // that the highest digit is handled too.
-            Assert.Contains("INFO: solution candidate 9 occurs 3 times on row 1 in left 3x3 box", Log());
+            // that the highest digit is handled too, and only this Step's entries are searched.
+            Assert.Contains("INFO: solution candidate 9 occurs 3 times on row 1 in left 3x3 box", Log(start));
         }
     }
 }
